Card strings that reach `Cards` are parsed very strictly. The names must match the enum members' exact casing. Suit and rank must be separated by exactly one space. A trailing or doubled comma in a card list makes `GetCards` throw, because the empty item is looked up as a card.

Server data and tutorial hand strings should parse in any letter casing, with any run of spaces or tabs between suit and rank. Blank items in comma lists should be ignored.

Output from `Card.StringCard` must stay exactly as it is, and unknown names should still fail.

Today `GetCard` trims its input and compares it to "Joker" with `==`. Otherwise it takes `stringCard.Split(' ')[0]` as the suit and `[1]` as the rank, then calls `Enum.Parse` on each. That `Enum.Parse` overload is case-sensitive, and splitting on a single space character keeps empty tokens between doubled spaces. `GetCards` splits its input on commas and hands every piece to `GetCard`, including empty pieces. The only guard is the early return for a null or empty whole string. `GetCardByRank` has the same case-sensitive parse for its rank.

A few inputs show the weakness. "SPADES ACE, HEARTS KING," splits into three items, and the last is "". `GetCard` trims it, `Split(' ')` gives a one-element array, and `[1]` throws IndexOutOfRangeException, so the whole list fails. "spades  ace", with lower case and two spaces, fails as well. `Split(' ')` gives "spades", "" and "ace", and `Enum.Parse` throws on "spades" because the members are upper case, such as `SPADES` and `ACE`. Even with correct casing, the rank token would be the empty middle element. "joker" in lower case skips the Joker branch, becomes a single token, and throws IndexOutOfRangeException.

These strings come from room variables and from hand strings in the tutorial code, and they are handwritten or produced by the server. Parsing should accept reasonable variation in spacing and casing instead of aborting the table setup. The outgoing format does not change. `StringCard` still emits "SUIT RANK" with one space, or "Joker", so what the client sends back to the server is untouched.

I centralise the enum parsing in a small private generic helper that trims the name and calls the `Enum.Parse(Type, string, bool)` overload with ignoreCase set to true. I considered adding the flag in place at each of the three call sites. The helper keeps `GetCard` and `GetCardByRank` consistent and removes the repeated casts. Unknown names still reach `Enum.Parse` and still throw, which the existing comment in `GetCards` promises. I do not switch to `Enum.TryParse` with a fallback, because silently mapping a typo to `default(Card)` would hide bad data, and the task keeps failures as they are.

For the separator I split on a static array holding space and tab, with `StringSplitOptions.RemoveEmptyEntries`. Runs of either character then collapse into one boundary. I keep the index access on the first two tokens rather than adding a length check. A single-token string still throws IndexOutOfRangeException exactly as today. A third token is still ignored, as it already is. An empty string passed directly to `GetCard` now yields an empty array, so `[0]` throws instead of `[1]`, but the exception type is the same.

The Joker test becomes `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture-specific case rules, and "Joker" is plain ASCII. Existing callers pass "Joker" literally or a server value, and both still match.

In `GetCards` the early return moves from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. A whitespace-only string currently throws and now gives an empty list. The comma split gains a `Where` that drops whitespace-only items before `ToList`, using the LINQ import the file already has. Order of the remaining items is preserved, since `Where` keeps sequence order. The comment about `default(Card)` for pairs missing from `cards` still holds, because the `Find` calls are unchanged.

The same example inputs under the new code: "SPADES ACE, HEARTS KING," gives two items, " HEARTS KING" trims fine, and the result is those two cards. "spades  ace" splits into "spades" and "ace", both parse case-insensitively, and the lookup returns the ace of spades. "joker" returns the joker entry. "SPADES FOO" still throws ArgumentException from `Enum.Parse`.

Comments need mending. The header says suit and rank are separated by "a space" and does not mention skipping or casing. The `GetCards` comment speaks only of null or empty input. The `GetCard` comment calls the tokens "space-separated". I update all three. The `StringCard` summary says it mirrors `GetCard` with one space, and that stays true, since one space is still accepted.

Tests should check several things:
- a trailing comma, a doubled comma and a whitespace-only string give the expected lists;
- mixed-case suit, rank and "joker" resolve to the same cards as the canonical forms;
- tabs and multiple spaces between the tokens work;
- "SPADES" alone and an unknown name still throw;
- every card's `StringCard` still round-trips through `GetCard`.

@@ -1,8 +1,9 @@
 /*
  * A ScriptableObject card list with sprites, marked for Entitas code generation as a unique
  * component of the Rummy and Poker contexts. It turns server card strings into Card values.
- * GetCards splits a comma list and resolves each item through GetCard, which accepts either
- * "Joker" or a suit name and a rank name separated by a space.
+ * GetCards splits a comma list, skips blank items and resolves each remaining item through
+ * GetCard, which accepts either "Joker" or a suit name and a rank name separated by spaces or
+ * tabs. Names are matched without regard to letter case.
  */
 using Entitas.CodeGeneration.Attributes;
 using System;
@@ -17,15 +18,23 @@
 {
     public List<Card> cards;
 
+    // Characters that may separate the suit name from the rank name in a card string. A run of
+    // them counts as a single separator.
+    private static readonly char[] NameSeparators = { ' ', '\t' };
+
     public List<Card> GetCards(string cardsString)
     {
-        // Null or empty input yields an empty list rather than a single failed lookup.
-        if (string.IsNullOrEmpty(cardsString))
+        // Null, empty or blank input yields an empty list rather than a single failed lookup.
+        if (string.IsNullOrWhiteSpace(cardsString))
         {
             return new List<Card>();
         }
 
-        var playerCardList = cardsString.Split(',').ToList();
+        // Blank items, such as those left by a trailing or doubled comma, are skipped instead of
+        // being resolved as cards.
+        var playerCardList = cardsString.Split(',')
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .ToList();
         var playerCards = new List<Card>();
         // Order is kept. A suit and rank pair with no entry in cards adds default(Card), since
         // List.Find returns the default value for a struct. A name that is not an enum member
@@ -42,7 +51,7 @@
     {
         // Suit is fixed to spades, so only the rank name in cardString matters.
         var suitEnum = CardSuitEnum.SPADES;
-        var rankEnum = (CardRankEnum)(Enum.Parse(typeof(CardRankEnum), cardString.Trim()));
+        var rankEnum = ParseEnum<CardRankEnum>(cardString);
 
         return cards.Find(cardToFind =>
             cardToFind.cardRank == rankEnum && cardToFind.cardSuit == suitEnum);
@@ -51,21 +60,30 @@
     public Card GetCard(string stringCard)
     {
         stringCard = stringCard.Trim();
-        if (stringCard == "Joker")
+        if (string.Equals(stringCard, "Joker", StringComparison.OrdinalIgnoreCase))
         {
             return cards.Find(x => x.joker);
         }
 
-        // The first space-separated token must name a CardSuitEnum member and the second a
-        // CardRankEnum member.
-        var cardSuit = stringCard.Split(' ')[0];
-        var cardRank = stringCard.Split(' ')[1];
+        // The first token must name a CardSuitEnum member and the second a CardRankEnum member,
+        // in any letter case. Tokens may be separated by any run of spaces or tabs; a string with
+        // a single token still fails on the index access.
+        var names = stringCard.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        var cardSuit = names[0];
+        var cardRank = names[1];
 
-        var suitEnum = (CardSuitEnum)(Enum.Parse(typeof(CardSuitEnum), cardSuit.Trim()));
-        var rankEnum = (CardRankEnum)(Enum.Parse(typeof(CardRankEnum), cardRank.Trim()));
+        var suitEnum = ParseEnum<CardSuitEnum>(cardSuit);
+        var rankEnum = ParseEnum<CardRankEnum>(cardRank);
 
         return cards.Find(cardToFind =>
             cardToFind.cardRank == rankEnum && cardToFind.cardSuit == suitEnum);
+    }
+
+    // Parses an enum member name, ignoring surrounding whitespace and letter case. A name that is
+    // not a member still makes Enum.Parse throw.
+    private static TEnum ParseEnum<TEnum>(string name) where TEnum : struct
+    {
+        return (TEnum)Enum.Parse(typeof(TEnum), name.Trim(), true);
     }
 }
 
